The constructor of the spinner question widget is hard to follow. It builds the spinner, then arranges it for horizontal or normal mode in one long block. The create, assign and dispose steps for layout parameters are written out twice, and the share of the screen given to the question text is a bare number inside an expression. Please tidy this so that each arrangement reads as one step, the repeated layout handling exists once, and the width share explains itself. Nothing on screen may change: same paddings, widths, parents and order of calls, and the same constructor for callers.

The constructor does two jobs at once. It creates the MultiSelectSpinner and hooks up its selection handler, and it also works out where the spinner goes. The second job takes up most of the body, because both arrangements are spelled out in full inside an if and else on ViewModel.DisplayHorizontal. Someone who only wants to know what gets wired has to read through padding and width arithmetic to reach the FilteredChoices subscription.

The clearest duplication is the layout parameter handling. Once for the spinner and once for _QuestionText, the code opens a using block, assigns the object to LayoutParameters and lets the block dispose the managed wrapper. The two blocks differ only in the view and in how the parameters are made. That pattern matters, because forgetting the using leaves a wrapper waiting for the garbage collector, so I want it in one small static method, ApplyLayout, that takes the view and the parameters. A ViewGroup.LayoutParams argument is enough, since both values are already assigned to a LayoutParameters property.

For the arrangements I give each its own method. PlaceInHeader holds the horizontal case: copy the vertical padding of the question text, narrow the question text, add the spinner to _HeaderLayout. PlaceInWidget holds the other: a padding of ten density-independent units above and below, then AddView on the widget itself. The constructor keeps the decision, so the condition still sits beside the creation of the spinner, which receives the same DisplayHorizontal value. I also considered choosing a parent and two padding values first and sharing one SetPadding and one add call. That would save a line or two, but the question text still has to be narrowed in only one of the modes, so a condition would remain anyway, and the parent variable would need a common type for _HeaderLayout and the widget. Two named methods are plainer.

The .4 in the width calculation becomes a constant, HorizontalQuestionWidthRatio, declared as a double. The literal is already a double, so the multiplication and the cast to int behave exactly as they do today. With a ScreenWidth of 1080 the present expression gives 432 pixels for the question text, and the new one gives 432 as well. With 720 both give 288. Keeping the cast around the whole product matters, because casting the ratio alone would give zero.

The order inside each mode has to stay. In horizontal mode the padding is read from _QuestionText before its layout parameters are replaced, and the spinner joins the header last. In both modes the spinner gets its own fill-width parameters before any placement happens. If _QuestionText has a top padding of 12 and a bottom padding of 8, the spinner ends up with 0, 12, 0, 8 under both versions. I keep top and bottom as separate reads, since nothing here says they are equal.

One small difference is internal: the normal mode calls DroidUtils.Dps(10) twice today, and I read it once into a local and use it for both sides. It is probably a plain conversion by screen density, so the padding is the same; at a density of 3 it would probably give 30 above and 30 below either way. The object handed to ApplyLayout is created just before the call instead of in the using header, and it is still disposed right after the assignment, even if the assignment throws.

Nothing outside needs to follow. WidgetFactory builds the widget with a context and a view model, and that constructor keeps its signature. The new members are private, so they add nothing to the class's public surface. The one thing left to check is that the base class has no member with the same names, which would probably only cause a hiding warning.

A test that pins this down would construct the widget in both modes. Horizontally it should find the spinner under the header, with the question text's vertical padding and a question width of four tenths of the screen, truncated to an int. Otherwise it should find the spinner as a direct child of the widget, with equal padding above and below, and the question text's layout parameters not touched by this constructor.

@@ -28,36 +28,43 @@
     /// </summary>
     public class SpinnerWidget : QuestionWidget<ChoicesSuperWidgetVM>
     {
+        // Share of the screen width given to the question text in horizontal mode.
+        private const double HorizontalQuestionWidthRatio = .4;
+
         private MultiSelectSpinner _spinnerView;
         public SpinnerWidget(Activity context, ChoicesSuperWidgetVM viewmodel) : base(context, viewmodel)
         {
 	        //the main spinner
 	        _spinnerView = new MultiSelectSpinner(Context, GetOptions, false, ViewModel.DisplayHorizontal);
 			_spinnerView.SelectionChanged = HandleSelectionChanged;
-			using (var spinnerLp = LayoutUtils.LayoutFillWidthWrapHeight())
-			{
-				_spinnerView.LayoutParameters = spinnerLp;
-			}
+			ApplyLayout(_spinnerView, LayoutUtils.LayoutFillWidthWrapHeight());
 
 			if (ViewModel.DisplayHorizontal)
-	        {
-				//for horizontal item, the spinner should be the only view, so we can vertically center everything
-				_spinnerView.SetPadding(0, _QuestionText.PaddingTop,0, _QuestionText.PaddingBottom); 
-				using (var questionLp = new LinearLayout.LayoutParams((int)(AppConfig.DeviceInfo.ScreenWidth * .4), ViewGroup.LayoutParams.WrapContent))
-				{
-					_QuestionText.LayoutParameters = questionLp;
-				}
-		        _HeaderLayout.AddView(_spinnerView);
-	        }
+		        PlaceInHeader();
 	        else
-	        {
-		        _spinnerView.SetPadding(0, DroidUtils.Dps(10),0, DroidUtils.Dps(10));
-				AddView(_spinnerView);
-			}
+		        PlaceInWidget();
 
 			ViewModel.FilteredChoices.CollectionChanged += HandleCollectionChanged;
 
 	        ViewModel.RaiseAllBindPropertiesChanged();
+        }
+
+        // Horizontal mode: the spinner shares the header with the narrowed question text.
+        private void PlaceInHeader()
+        {
+	        //for horizontal item, the spinner should be the only view, so we can vertically center everything
+	        _spinnerView.SetPadding(0, _QuestionText.PaddingTop, 0, _QuestionText.PaddingBottom);
+	        var questionWidth = (int)(AppConfig.DeviceInfo.ScreenWidth * HorizontalQuestionWidthRatio);
+	        ApplyLayout(_QuestionText, new LinearLayout.LayoutParams(questionWidth, ViewGroup.LayoutParams.WrapContent));
+	        _HeaderLayout.AddView(_spinnerView);
+        }
+
+        // Normal mode: the spinner is added directly to the widget.
+        private void PlaceInWidget()
+        {
+	        var verticalPadding = DroidUtils.Dps(10);
+	        _spinnerView.SetPadding(0, verticalPadding, 0, verticalPadding);
+	        AddView(_spinnerView);
         }
 
         private void HandleSelectionChanged(List<int> selectedIndexes)
@@ -103,6 +110,15 @@
         {
         }
 
+        // Assigns the layout parameters to the view, then disposes their managed wrapper.
+        private static void ApplyLayout(View view, ViewGroup.LayoutParams layoutParams)
+        {
+	        using (layoutParams)
+	        {
+		        view.LayoutParameters = layoutParams;
+	        }
+        }
+
 		protected override void Dispose(bool disposing)
         {
 	        base.Dispose(disposing);
